An upstream input mesh only says which cell it comes from, for example "From Cell B4". Its icon does not settle what that cell delivers, because several kinds of upstream data share one icon: solid section data, a meshing mesh and a generated mesh all look alike. Users should be able to read the kind of source data directly in the display text, after the cell, in a short readable form. A kind of data that has no readable name yet must keep showing today's text rather than fail. Icons stay as they are.

The display text of an upstream input mesh is built from a single fact. After the connection key is resolved, GetDisplayText turns the source container into a cell coordinate and returns "From Cell " followed by it. The same lookup also hands back dataEntity, the reference to the data that was actually linked, and the text makes no use of it. So the information a user lacks is already at hand at the point where the string is put together.

The icon looks as if it should fill the gap, but it does not. In GetAssociatedIconName the cases "SolidSectionData", "MeshingMesh" and "SimulationGeneratedMesh" all fall through to ImageNames.CMDB. Someone looking at three input meshes with those sources sees one picture three times, and the text next to it gives only the cell. The grouping of icons is reasonable in itself, so I leave it alone and let the text carry the finer distinction.

Two inputs make the difference concrete. Take a source container whose coordinate is B4 and whose entity type is "MeshingMesh": the present lines give "From Cell B4", and the new ones give "From Cell B4 (Meshing Mesh)". With the same cell and "SolidSectionData", today's answer is again "From Cell B4", whereas the new one is "From Cell B4 (Solid Section)". The cell stays first, so the part people already read is where they expect it.

I could append dataEntity.Type as it stands, which would need no mapping at all. That would put identifiers such as "SimulationGeneratedMesh" or "MAPDLCdb" in front of users, and those are internal keys, not wording. A small private method, GetSourceLabel, that maps each type to a short label costs a few more lines and keeps the wording under control. It takes only the type string and touches no state, so it can be static.

Another option is to fold icon and label into one switch, so that a new type has to be added only once. The trouble is that the two need different answers for an unknown type. The icon switch throws for a type it does not list, as its comment says, while the display text today returns a usable string for any type. Sharing the switch would either make the text throw or weaken the icon's check. I prefer two switches, with the comment on the icon switch pointing at the label method so that whoever adds a type learns about both.

For a type without a label, GetSourceLabel returns null and GetDisplayText falls back to exactly the string it builds now. An entity type such as "SomeNewMesh" in cell C3 therefore still reads "From Cell C3", with no empty brackets behind it. Null is a clearer signal here than an empty string, because the caller has to choose between two shapes of text and not just glue on a suffix.

One thing does become stricter: GetDisplayText now reads dataEntity.Type, so it relies on the lookup delivering an entity and not only a container. The icon method already switches on the same property straight after the same call, without any check, so an input mesh lacking an entity could not get its icon either. I take it that a resolved connection probably always has one, and I add no special handling. A key that cannot be resolved is met by the same lookup call as before, ahead of any of the new code.

The label describes the source, not the individual mesh. The command that removes an input mesh counts the mesh objects filed under one connection key, so several of them can evidently share a key, and those will keep showing identical text. That is correct for what this string is meant to say. Telling such siblings apart would need something belonging to the mesh itself, which is a separate question.

What a caller notices is the longer string. Anything that only shows it benefits, but code that compares the text with a fixed "From Cell ..." value, or recorded scripts that look an input mesh up by its display text, would be affected. I consider that unlikely, yet it still has to be checked before this goes in. The signature of GetDisplayText is unchanged and the new method is private, so nothing has to be adapted to compile. The labels are plain literals, in line with the "From Cell " prefix beside them.

A test should pin down one text per known type, seven in all, and check that the labels differ from each other, since telling sources apart is the whole point. It should include the three types behind the shared CMDB icon and assert that their icon is still the same. A last case should use a type with no label and expect the bare cell text, which guards the fallback against someone later making the default branch throw to match the icon switch.

@@ -108,7 +108,9 @@
 			upstreamConnections.RetrieveConnectionFromKey(m_ConnectionKey, out type, out container, out dataEntity, out dataType);
 
 			// This switch decides the icon from the upstream entity type. An unlisted type throws,
-			// so any new upstream data type needs a case added here.
+			// so any new upstream data type needs a case added here. GetSourceLabel holds the
+			// readable name of each type and should get a case at the same time. A type without
+			// a label does not throw there, its display text just names the cell.
 			switch (dataEntity.Type)
 			{
 				case "MechanicalSetup":
@@ -117,6 +119,8 @@
 				case "SolidSectionData":
 				case "MeshingMesh":
 				case "SimulationGeneratedMesh":
+					// Three entity types share this icon. The label in the display text tells
+					// them apart.
 					return ImageNames.CMDB;
 				case "MAPDLCdb":
 					return ImageNames.ACMO;
@@ -129,6 +133,8 @@
 
 		/// <summary>
 		/// Generate the associated Display Text.
+		/// It names the source cell, followed by the kind of upstream data in brackets when that
+		/// kind has a label, e.g. "From Cell B4 (Meshing Mesh)".
 		/// </summary>
 		/// <returns>The display text.</returns>
 		public override string GetDisplayText()
@@ -140,7 +146,13 @@
 			string dataType;
 			upstreamConnections.RetrieveConnectionFromKey(m_ConnectionKey, out type, out container, out dataEntity, out dataType);
 			string sCell = IDsOverviewer.GetCoordinateForContainer(container);
-			return ("From Cell " + sCell);
+
+			// A type without a label keeps the plain cell text.
+			string sLabel = GetSourceLabel(dataEntity.Type);
+			if (sLabel == null)
+				return ("From Cell " + sCell);
+
+			return ("From Cell " + sCell + " (" + sLabel + ")");
 		}
 
 		/// <summary>
@@ -160,6 +172,36 @@
 			return type != "SolidSectionData";
 		}
 
+		/// <summary>
+		/// Get the readable name of an upstream entity type, as shown in the display text.
+		/// Several types share one icon, so each type has a label of its own.
+		/// </summary>
+		/// <param name="entityType">The type of the upstream data entity.</param>
+		/// <returns>The label, or null if there is none for this type.</returns>
+		private static string GetSourceLabel(string entityType)
+		{
+			switch (entityType)
+			{
+				case "MechanicalSetup":
+					return "Mechanical Setup";
+				case "MechanicalMesh":
+					return "Mechanical Mesh";
+				case "SolidSectionData":
+					return "Solid Section";
+				case "MeshingMesh":
+					return "Meshing Mesh";
+				case "SimulationGeneratedMesh":
+					return "Generated Mesh";
+				case "MAPDLCdb":
+					return "CDB";
+				case "FEMSetup":
+					return "FEM Setup";
+				default:
+					// Unlike the icon, the display text is still usable without this.
+					return null;
+			}
+		}
+
 		private Guid m_ConnectionKey;
 	}
 }
